When the display supports more resolutions than the settings tab has toggles, the tab offers only the ones at the end of the list. A player whose window runs at one of the sizes cut off sees no toggle switched on, and the tab has no record of that size to go back to after fullscreen. The size in use and the display's native size should always be among the choices whenever the display supports them and there are toggles enough for both. The total number shown, their order, and lists that already fit or already include both should stay as they are.

The tab has a fixed pool of toggles, and GetDisplayResolutions decides which supported resolutions get one. Today it takes the smaller of the toggle count and the resolution count, and if some resolutions do not fit, it copies only the tail of the array. The choice rests on position alone. Nothing in it asks whether an entry it drops is the one the game is running at, or the native one that RefreshResolutions looks for a few lines later.

That matters because RefreshResolutions learns its state by walking the shown list. A toggle starts switched on only if its resolution equals Screen.width and Screen.height, and in windowed mode lastSelectedResolutionToggle is set in that same case. If the current size was cut, no iteration matches, so no toggle lights up and the field is not refreshed. The header comment promises that leaving fullscreen switches the last windowed size back on, and that promise cannot hold for a size the loop never met. The native entry has the same weakness, since nativeResolutionToggle is only assigned when the loop reaches the native size.

Take 8 toggles and 12 supported resolutions, with the native 1920x1080 at index 11 and the window running at 1280x720, index 2. The present code starts at 12 minus 8 and shows indices 4 to 11. The native toggle is found, but 1280x720 is not in the list, so all eight toggles start off and the player cannot tell what is active. I want the tab to show index 2 together with 5 to 11: still eight entries, still in list order, with 1280x720 switched on and recorded as the size to restore.

The way I get there is to reserve places. I look up the index of the native size and of the current size, count how many distinct ones exist, and then walk the array from the end towards the start. An ordinary entry is taken only while there are more free toggles than reserved entries still to come; a reserved entry is always taken as long as a toggle is free. In the example two places are reserved. Index 11 uses one, indices 10 down to 5 use six more, and with one toggle left and one reservation outstanding, 4 and 3 are passed over and 2 takes the last toggle. The walk collects entries backwards, so a final Reverse restores the array's order.

A simpler route would be to keep the tail and overwrite its first element with the missing size. That works for one missing entry, but native and current can both fall outside the tail, and the second overwrite then has to avoid the first. Showing more entries is not possible either, because RefreshResolutions indexes resolutionToggles with the list position, so the list must never be longer than the pool. The backward walk respects that bound by construction, since it stops when no toggle is free.

Lists that already work must come out unchanged. With 5 resolutions and 8 toggles, the present code adds all five as they are. In the new walk the free toggles always outnumber the reservations when an ordinary entry is reached, so all five are taken and reversed back into the same order. With 12 resolutions where both special sizes already sit in the last eight, the reservations are used up inside the tail and the result is again indices 4 to 11.

Some edges need care. If native and current are the same entry, it must count once, otherwise a place would be held for something that never arrives and the list would come out short. If a size is not supported at all, for instance after the window was dragged to an odd size, the lookup gives -1 and nothing is reserved; I do not want to invent an entry the display does not list. If the array holds the same size more than once, perhaps for different refresh rates, I take the last match, which favours the one the tail would already show. With a single toggle and two reservations, only the one later in the list fits, which is the best a pool of one can do.

The native size has to be known before the list is built, so RefreshResolutions fetches it first and passes its width and height along. The test for equal sizes is now needed in the selection as well as in the two places in the loop that mark the native and the active toggle. I put it into one small helper, so the entry that is reserved is by definition one that the loop will recognise.

The component is attached to the settings panel with a plain AddComponent call, and nothing about that changes: there is no new serialized field, and GetDisplayResolutions is private. The header comment should say which resolutions are kept, and the comment on the tail example has to go, because indices 4 to 11 are no longer the whole story.

A test should pin the chosen entries for a pool of eight: twelve resolutions with the current size at index 2 give 2 and 5 to 11 in that order, with the matching toggle on; twelve with both sizes in the tail give 4 to 11; five give all five. It should also cover native and current being the same entry, and a current size missing from the list, which both still have to fill all eight toggles. Since the selection reads Screen directly, such a test probably has to run in play mode or set the window size first.

@@ -1,7 +1,9 @@
 /*
  * Settings tab that lists supported screen resolutions on a fixed pool of toggles, alongside a
  * fullscreen toggle, and applies choices through DisplayProxy. RefreshResolutions fills the
- * toggles on enable. The fullscreen toggle switches the native resolution on, or switches the last
+ * toggles on enable. When there are more resolutions than toggles, those at the end of the list are
+ * shown, but the native size and the size in use keep a toggle wherever they stand in it.
+ * The fullscreen toggle switches the native resolution on, or switches the last
  * windowed one back on. Picking a non-native size while fullscreen first turns fullscreen off,
  * which re-enters through OnFullScreenToggled and applies the size windowed. Analytics for
  * whatever changed are sent when the tab is disabled.
@@ -94,8 +96,8 @@
 
 		private void RefreshResolutions()
 		{
-			var displayResolutions = GetDisplayResolutions();
 			var nativeResolution = VideoSettings.GetNativeResolution();
+			var displayResolutions = GetDisplayResolutions(nativeResolution.width, nativeResolution.height);
 
 			foreach (var toggle in resolutionToggles)
 			{
@@ -113,7 +115,7 @@
 
 				var label = toggle.gameObject.GetComponentInChildren<Text>();
 
-				if (resolution.width == nativeResolution.width && resolution.height == nativeResolution.height)
+				if (IsSameSize(resolution, nativeResolution.width, nativeResolution.height))
 				{
 					resolutionLabel.Append(string.Format("\n{0}", TORLAVAN.Model.Services.LocalisationController.instance.GetString("settingsDefault")));
 					nativeResolutionToggle = new ResolutionData(toggle, resolution);
@@ -124,7 +126,7 @@
 
 				label.text = resolutionLabel.ToString();
 
-				var isOn = resolution.width == Screen.width && resolution.height == Screen.height;
+				var isOn = IsSameSize(resolution, Screen.width, Screen.height);
 				toggle.isOn = isOn;
 
 				if (!fullScreenToggle.isOn && isOn)
@@ -140,24 +142,54 @@
 			}
 		}
 
-		private List<Resolution> GetDisplayResolutions()
+		private List<Resolution> GetDisplayResolutions(int nativeWidth, int nativeHeight)
 		{
 			var resolutions = VideoSettings.GetSupportedResolutions(fullScreenToggle.isOn);
 			var displayResolutions = new List<Resolution>();
 
+			var nativeIndex = FindResolutionIndex(resolutions, nativeWidth, nativeHeight);
+			var currentIndex = FindResolutionIndex(resolutions, Screen.width, Screen.height);
+
+			var reservedToggles = 0;
+			if (nativeIndex >= 0)
+				reservedToggles++;
+			if (currentIndex >= 0 && currentIndex != nativeIndex)
+				reservedToggles++;
+
 			// Keeps only as many resolutions as there are toggles, taken from the tail of the
-			// list: 8 toggles and 12 resolutions keep indices 4 to 11.
-			var minLength = Mathf.Min(resolutionToggles.Length, resolutions.Length);
-
-			if (minLength < resolutions.Length)
-			{
-				for (var i = resolutions.Length - minLength; i < resolutions.Length; i++)
-					displayResolutions.Add(resolutions[i]);
-			}
-			else
-				displayResolutions.AddRange(resolutions);
+			// list, while holding a toggle back for the native size and the size in use.
+			// Example: 8 toggles, 12 resolutions, native at index 11 and current at index 2
+			// keep index 2 and indices 5 to 11.
+			var freeToggles = resolutionToggles.Length;
+			for (var i = resolutions.Length - 1; i >= 0 && freeToggles > 0; i--)
+			{
+				var isReserved = i == nativeIndex || i == currentIndex;
+				if (!isReserved && freeToggles <= reservedToggles)
+					continue;
+
+				displayResolutions.Add(resolutions[i]);
+				freeToggles--;
+				if (isReserved)
+					reservedToggles--;
+			}
+
+			// Collected from the end, so put back into the order of the supported list.
+			displayResolutions.Reverse();
 
 			return displayResolutions;
+		}
+
+		/// <summary>
+		/// Index of the last resolution with the given size, or -1 if the size is not supported.
+		/// </summary>
+		private static int FindResolutionIndex(Resolution[] resolutions, int width, int height)
+		{
+			return System.Array.FindLastIndex(resolutions, resolution => IsSameSize(resolution, width, height));
+		}
+
+		private static bool IsSameSize(Resolution resolution, int width, int height)
+		{
+			return resolution.width == width && resolution.height == height;
 		}
 
 		private void OnResolutionToggled(Toggle toggle, Resolution resolution, bool isOn)
